The C800 record can say how many records it and its children stand for, but not how much PIS or COFINS its C810 and C820 entries add up to. Anyone who wants to compare those sums with the parent's own amounts has to walk both lists and repeat the rule that an entry with an empty REG_001 does not count. We want the summed PIS and the summed COFINS available from the parent, and each entry's own share available from the entry, under the same REG_001 rule as the record counts. Existing counts and fields must stay as they are.

The types here already have one idea that rolls upward: how many records they represent. The header states the rule plainly. Every leaf yields 1 or 0 from its own REG_001, and the parent adds its own 1 only when its REG_001 is non-empty. Nothing equivalent exists for money. C810 and C820 both carry VL_PIS_008 and VL_COFINS_012, and those amounts stop at the entry that holds them.

The gap matters because the obvious hand-written sum is slightly wrong. Someone adding VL_PIS_008 across the two lists gets every entry, including one whose REG_001 is empty and which the counts treat as absent. The sum and the count would then describe different sets of entries. The rule for what counts lives in these types, so the sums belong here too, where they can follow it.

I take the shape from the counts. QuantRegistroUnico tests REG_001 with isEmpty and returns 0 or a value, and I want each amount to read the same way. So C810 and C820 each get TotalPis and TotalCofins, giving VL_PIS_008 and VL_COFINS_012 when the entry's REG_001 is filled and 0 otherwise. The parent gets two properties with the same names that sum the entries' values, and 0 when its own REG_001 is empty.

I could put the filter in the parent instead, with a Where on REG_001 before each Sum. That would write the test four times in the parent, twice per list, and leave the entry unable to state its own share. The header describes leaves that decide for themselves and a parent that adds up, so keeping the decision in the leaf matches how the type is already explained. Sharing the names across levels also means a caller learns one word for the idea.

Another choice is to have the parent fill in VL_PIS_007 and VL_COFINS_008 from the children. I reject that. Those are settable amounts that probably come from the document itself, and overwriting them would hide the very disagreement someone would want to find. The new totals read neither field and judge nothing. Comparing the two, and deciding whether some tolerance is acceptable, stays with the caller.

Take a parent with REG_001 set to "C800". It holds a C810 entry with REG_001 "C810", VL_PIS_008 of 1.65 and VL_COFINS_012 of 7.60, and a second C810 entry with an empty REG_001, 3.00 and 9.00. It also holds one C820 entry with REG_001 "C820", 0.50 and 2.30. Today QuantRegistroUnico gives 1 and there is no amount to ask for; a plain loop over the fields gives 5.15 and 18.90. With the new properties TotalPis is 1.65 + 0 + 0.50 = 2.15 and TotalCofins is 7.60 + 0 + 2.30 = 9.90. Clear the parent's REG_001 and both totals become 0, just as QuantRegistroUnico does.

Empty lists need no special handling, since Sum over an empty list of decimals is 0 and the constructor starts every list populated with an empty instance. A null assigned later is different: with the parent's REG_001 filled, a null C810 or C820 makes the totals throw ArgumentNullException, which is what the constructor's comment already describes for the count. I keep that behaviour rather than turning a broken list into a quiet zero. C830 takes no part in the totals, so a null there affects only the count. The constructor's comment names only QuantRegistros today, so it has to mention the totals and the two lists they depend on.

The header needs care as well. It says that record totals depend only on which REG_001 values are filled and not on amounts. That is true of counts, but the word totals becomes misleading once there are properties called TotalPis and TotalCofins whose values do come from amounts. I want it to say counts there, and then to state that the amounts follow the same REG_001 rule and that C830 has no PIS or COFINS amount to contribute.

For existing callers nothing shifts. The code that writes the block passes each field individually by name, so read-only properties that it does not mention do not reach the file. The counting properties keep their expressions. The arithmetic is plain decimal addition with no rounding, so amounts with more than two decimal places are carried as they are, and negative amounts are added as they stand.

A test should pin the example above for both taxes, because mixing up VL_PIS_008 and VL_COFINS_012 is the easiest slip and distinct figures expose it. It should also cover an entry with an empty REG_001 in each list, a parent with an empty REG_001 over filled entries, and a parent with no entries. One more case is worth having: setting VL_PIS_007 to some unrelated amount must leave TotalPis unchanged, since independence from that field is what makes a comparison meaningful.

@@ -2,8 +2,10 @@
  * Defines a parent record with three child lists plus the leaf types stored in them, each able to
  * report how many records it represents. Counts roll upward: every leaf yields 1 or 0 from its own
  * REG_001. The parent adds its own 1 to their sum only when its REG_001 is non-empty according to
- * the isEmpty extension. Record totals therefore depend only on which REG_001 values are filled,
- * not on the amounts or codes in other fields.
+ * the isEmpty extension. Record counts therefore depend only on which REG_001 values are filled,
+ * not on the amounts or codes in other fields. The PIS and COFINS amounts of C810 and C820 roll
+ * upward under the same REG_001 rule, so an entry that is not counted adds nothing to them. C830
+ * has no PIS or COFINS amount and takes no part in those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,9 @@
         public List<RegistroC830> C830 { get; set; }
 
         /// <summary>
-        /// Populating the three lists at construction is what lets QuantRegistros call Sum with no
-        /// null check. A null assigned later through a setter makes that call throw
-        /// ArgumentNullException.
+        /// Populating the three lists at construction is what lets QuantRegistros, and for C810 and
+        /// C820 also TotalPis and TotalCofins, call Sum with no null check. A null assigned later
+        /// through a setter makes those calls throw ArgumentNullException.
         /// </summary>
         public RegistroC800()
         {
@@ -73,6 +75,31 @@
             {
                 return
                     (REG_001.isEmpty() ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Sum of VL_PIS_008 over the counted C810 and C820 entries, or 0 when the parent REG_001
+        /// is empty. VL_PIS_007 is not read, so the two can be compared.
+        /// </summary>
+        public decimal TotalPis
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : C810.Sum(i => i.TotalPis) + C820.Sum(i => i.TotalPis));
+            }
+        }
+
+        /// <summary>
+        /// Same as TotalPis, but over VL_COFINS_012 and independent of VL_COFINS_008.
+        /// </summary>
+        public decimal TotalCofins
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : C810.Sum(i => i.TotalCofins) + C820.Sum(i => i.TotalCofins));
             }
         }
 
@@ -94,6 +121,24 @@
         public decimal VL_COFINS_012 { get; set; }
         public string COD_CTA_013 { get; set; }
 
+        public decimal TotalPis
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : VL_PIS_008);
+            }
+        }
+
+        public decimal TotalCofins
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : VL_COFINS_012);
+            }
+        }
+
         /// <summary>
         /// A C810 counts as a single record however many PIS and COFINS fields it carries.
         /// </summary>
@@ -124,6 +169,24 @@
         public decimal VL_COFINS_012 { get; set; }
         public string COD_CTA_013 { get; set; }
 
+        public decimal TotalPis
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : VL_PIS_008);
+            }
+        }
+
+        public decimal TotalCofins
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : VL_COFINS_012);
+            }
+        }
+
         public int QuantRegistros
         {
             get
